The sound manager has only on/off switches for effects and music. There is no way to play them quieter, so an options screen can offer "sound on" or "sound off" and nothing in between. Players who want soft effects under louder music, or the reverse, have no choice. We want separate volume levels for sound effects and for music, each from silent to full. They should cover one-shot effects, the looping effect and songs. A change should apply straight away to the loop and song already playing. Everything should sound exactly as it does today until someone lowers a level.

Today the only loudness control is the per-call volume passed to PlayFX. That method returns early when SoundFxEnabled is false or the volume is 0 or less. Otherwise it plays the effect at Math.Min(volume, 1f). PlayLooping creates an instance, sets IsLooped and plays it at whatever volume the instance starts with. PlayCurrent sets MediaPlayer.IsRepeating and starts the song without touching the player's volume. The game's options screen probably drives only SoundFxEnabled and MusicIsEnabled, because those booleans are the only settings the manager exposes. A volume preference has nowhere to go.

I want two global levels, one for effects and one for music. They are kept on the manager because it is the one place every effect and song passes through. Callers like Sound.Play already compute a distance-based volume and hand it to PlayFX. If the level were applied in each caller instead, every call site would need to know about it. The "gui_click" call with its fixed volume of 1 would have to change too. Scaling inside PlayFX leaves all existing calls untouched.

I make them properties rather than plain public fields, which is unlike SoundFxEnabled and MusicIsEnabled. A field cannot reach the loop or the song that is already playing, and the task asks for an immediate effect. The effects setter clamps the value to 0..1 and, if _loopingInstance is not null, sets that instance's Volume. The music setter clamps and assigns MediaPlayer.Volume. I clamp with Math.Max and Math.Min from System, which the file already imports. MathHelper.Clamp would need the XNA framework namespace added for a single call.

In PlayFX the per-call volume is still capped at 1 first and then multiplied by the effects level. That keeps the documented meaning of the volume argument, where above 1 plays at 1. A 1.4 at an effects level of 0.5 therefore plays at 0.5, not 0.7. I also return early when the effects level is 0 or less, the same way a non-positive per-call volume already does. No one-shot effect is played at zero volume. The summary comment on that overload is updated to say the result is scaled by the effects level.

PlayLooping sets the new instance's Volume from the effects level before calling Play. I do not skip the loop when the level is 0. The loop is meant to run until StopLooping, and if it were never created, raising the level again could not bring it back. Creating it silent lets the setter make it audible later. PlayCurrent sets MediaPlayer.Volume from the music level just before MediaPlayer.Play. This happens only after the MusicIsEnabled and key checks, so a disabled manager still touches no player state. That matters for the quest test, which builds a manager with music off and calls Play, then only reads CurrentSongKey.

Both levels default to 1. With the default, Math.Min(volume, 1f) * 1f equals today's value exactly, and the loop instance's Volume of 1 is the full level it would have had anyway. The one visible difference is that PlayCurrent now sets MediaPlayer.Volume to 1 on every song start. That matters only if something outside the manager changes the player volume. MediaPlayer.Volume is process-wide, so the music level becomes the one owner of it. That is what we want.

Here are some examples. Take PlayFX("gui_click", 1, -.5f, 0f) with the effects level set to 0.5. Today it plays at 1; afterwards it plays at 0.5. With the level left at 1 it plays at 1, as now. Setting the effects level to 2 stores 1, and setting it to -0.3 stores 0. At 0, every PlayFX returns before the asset lookup. A loop that is already running drops to silence but keeps running.

A test should pin down that the defaults read back as 1 and that out-of-range values are clamped on both properties. Play and CurrentSongKey should still behave as the existing test expects when music is disabled. Testing actual playback volume needs the audio device, so only the clamping and defaults are cheap to check. The game's options screen can later bind sliders to the two properties, but that is outside this class.

@@ -22,6 +22,37 @@
 
         private string _gameName;
         private SoundEffectInstance _loopingInstance;
+        private float _fxVolume = 1f;
+        private float _musicVolume = 1f;
+
+        /// <summary>
+        /// Scales the volume of every effect, 0 (silent) to 1 (full, the default). Values outside
+        /// that range are clamped. Setting it also changes the loop already playing.
+        /// </summary>
+        public float FxVolume
+        {
+            get { return _fxVolume; }
+            set
+            {
+                _fxVolume = Math.Max(0f, Math.Min(value, 1f));
+                if (_loopingInstance != null)
+                    _loopingInstance.Volume = _fxVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the music, 0 (silent) to 1 (full, the default). Values outside that range
+        /// are clamped. Setting it also changes the song already playing.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = Math.Max(0f, Math.Min(value, 1f));
+                MediaPlayer.Volume = _musicVolume;
+            }
+        }
 
         public SoundManager(string gamename)
         {
@@ -45,15 +76,16 @@
 
         /// <summary>
         /// Volume 0 to 1 (above 1 plays at 1, 0 or less plays nothing), pitch and pan -1 to 1.
+        /// The volume is then scaled by FxVolume.
         /// </summary>
         public void PlayFX(string key, float volume, float pitch, float pan)
         {
-            if (!SoundFxEnabled || volume <= 0)
+            if (!SoundFxEnabled || volume <= 0 || _fxVolume <= 0)
                 return;
             SoundEffect effect;
             if (!AssetManager.SoundEffects.TryGetValue(key, out effect))
                 return;
-            effect.Play(Math.Min(volume, 1f), pitch, pan);
+            effect.Play(Math.Min(volume, 1f) * _fxVolume, pitch, pan);
         }
 
         /// <summary>
@@ -69,6 +101,7 @@
                 return;
             _loopingInstance = effect.CreateInstance();
             _loopingInstance.IsLooped = true;
+            _loopingInstance.Volume = _fxVolume;
             _loopingInstance.Play();
         }
 
@@ -109,6 +142,7 @@
             if (!AssetManager.Songs.TryGetValue(CurrentSongKey, out song))
                 return;
             MediaPlayer.IsRepeating = repeat;
+            MediaPlayer.Volume = _musicVolume;
             MediaPlayer.Play(song);
         }
 
